When no stored settings match, GetOrCreateId in EstimationSettingsRepo does its full lookup twice. The second lookup runs while _createLock is held. It loads every row with the same window, algorithm, order and decimation again and repeats the full Equals comparison, although the first lookup has just rejected those rows. Other threads that want to create settings wait for that work. The check under the lock should load and compare only candidates that the first lookup did not reject. GetId and GetOrCreateId must keep their signatures and results, including finding settings that another thread saved in between.

GetId narrows the stored EstimationSettings by EstWindow, EstAlgorithm, EstOrder and Decimation, then walks the result and calls Equals on each entity until one matches. GetOrCreateId calls GetId once without the lock and, if the result is null, calls it again inside lock(_createLock). The second call is needed, because another thread may have stored the same settings after the first lookup ran. The cost comes from the second call knowing nothing about what the first one learned.

A null from the first lookup means that every candidate was loaded, compared and found different. The second lookup starts from the same four-field predicate, so it fetches all those rows again and compares them all again. The only rows that can change the answer are the ones that have become candidates since then, usually none or one. The repeated work grows with the number of settings that share the four fields, and it happens at the point where other creating threads are blocked. _createLock is probably shared by all instances of the repo, and the repo is constructed per session, so the wait reaches across sessions.

Dropping the second lookup would be wrong, since it is what stops two threads from both deciding to create. Taking the lock before the first lookup would leave one lookup, but then every call would queue, including the ones that find existing settings at once. So I keep the double check and let the first pass hand its result to the second as a set of rejected ids. GetId keeps its contract and passes a set that it then ignores.

Skipping a rejected id is safe because both lookups run on the same NHibernate session. The session keeps the entities it has loaded and returns the same instance when a later query hits the same row, without overwriting its loaded state. Comparing a rejected row again therefore means calling Equals on the same object with the same transient argument, which gives the same answer. A row whose four fields are changed by someone else so that it newly fits the predicate was not a candidate in the first pass, so its id is not in the set and it does get examined.

For the check under the lock I select only the ids of the candidates, skip the rejected ones and load each remaining entity through FindById. I could instead push the exclusion into the query with a Contains on the rejected ids, but that sends one parameter per rejected id, and databases limit how many parameters a statement may have. Remembering the highest id and asking for larger ones would be shorter, but it relies on ids being handed out in ascending order, which depends on the id generator in the mapping. The set makes no such assumption.

The first pass should not use the id-then-load scheme. With nothing rejected yet, it would turn one query into one query plus one per candidate. It therefore keeps loading whole entities in a single query, and the two passes share only the predicate, which moves into a method of its own so that they cannot drift apart. The existing remark about the naive implementation stays with that predicate, where it still applies.

Take three stored rows with ids 11, 12 and 15 that share the four fields with the argument but differ under Equals. Today the first lookup loads and compares three entities, and the lookup under the lock loads three rows and makes three more comparisons before id is still null. With the new code the first lookup does the same work and leaves 11, 12 and 15 in the set. The check under the lock then reads three ids, loads no entity, calls Equals zero times and also ends with null.

Now suppose another thread stores equal settings with id 16 between the two lookups, and this session can see that row. Today the second lookup fetches four rows and makes up to four comparisons to return 16. The new check reads four ids, skips three, loads the entity with id 16, compares it once and returns 16. A new edge case is that a row can disappear between reading its id and loading it. FindById uses FirstOrDefault and returns null then, so the comparison has to be guarded and the loop moves on to the next id.

A test should pin down that GetOrCreateId returns the existing id when equal settings are stored, and that it creates new settings when the candidates share the four fields but differ elsewhere. The interleaved case matters most: a row that appears after the first lookup must be found by the second one. Counting the SQL statements and loaded entities through NHibernate's statistics would also show that rejected candidates are not loaded again. GetId needs a check for both a match and a null result, since its body now delegates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Linq;
 using Obtarel.Pmu.Entities;
@@ -20,17 +21,35 @@
         /// </summary>
         public long? GetId(EstimationSettings transient)
         {
+            return FindMatchingId(transient, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// Settings that agree with the transient ones in the four scalar fields.
+        /// They still have to be compared with Equals.
+        /// </summary>
+        private IQueryable<EstimationSettings> QueryCandidates(EstimationSettings transient)
+        {
             // naive implementation (better solution will require more detailed comparer to write predicate)
             int win = transient.EstWindow;
             var algo = transient.EstAlgorithm;
             int ord = transient.EstOrder;
             int dec = transient.Decimation;
 
-            foreach(var entity in Session.Query<EstimationSettings>().Where(c =>
+            return Session.Query<EstimationSettings>().Where(c =>
                 c.EstWindow == win &&
                 c.EstAlgorithm == algo &&
                 c.EstOrder == ord &&
-                c.Decimation == dec))
+                c.Decimation == dec);
+        }
+
+        /// <summary>
+        /// Loads and compares all candidates. The ids of those that differ from the transient
+        /// settings are added to rejectedIds, so that a repeated lookup can skip them.
+        /// </summary>
+        private long? FindMatchingId(EstimationSettings transient, HashSet<long> rejectedIds)
+        {
+            foreach(var entity in QueryCandidates(transient))
             {
                 if(entity.Equals(transient))
                 {
@@ -38,6 +57,8 @@
                     // we do not need to create new entry, return id of existent one
                     return entity.Id;
                 }
+
+                rejectedIds.Add(entity.Id);
             }
 
             return null;
@@ -50,13 +71,14 @@
         /// </summary>
         public long GetOrCreateId(EstimationSettings transient)
         {
-            long? id = GetId(transient);
+            var rejectedIds = new HashSet<long>();
+            long? id = FindMatchingId(transient, rejectedIds);
 
             if(id == null)
             {
                 lock(_createLock)
                 {
-                    id = GetId(transient);
+                    id = FindNewMatchingId(transient, rejectedIds);
 
                     if(id == null)
                     {
@@ -72,6 +94,32 @@
             return id.Value;
         }
 
+        /// <summary>
+        /// Repeats the lookup for candidates that have appeared since rejectedIds was filled.
+        /// Only ids are read for the rejected ones: the session would return the same instances
+        /// again, and comparing them once more could not give another result.
+        /// </summary>
+        private long? FindNewMatchingId(EstimationSettings transient, HashSet<long> rejectedIds)
+        {
+            foreach(long id in QueryCandidates(transient).Select(c => c.Id).ToList())
+            {
+                if(rejectedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                // Null if the row was deleted after its id had been read
+                var entity = FindById(id);
+
+                if(entity != null && entity.Equals(transient))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
         public EstimationSettings FindById(long id)
         {
             return Session.Query<EstimationSettings>().FirstOrDefault(e => e.Id == id);
